The aggregator treats every sub-progress as an equal share of the work, so the main progress moves just as far for a quick step as for a long one. With a short validation step and a long download, each counts for half, and the bar jumps to 50% once the validation ends. Callers need a way to say that one part is worth more than another, through a public CreateWeightedSubProgress method that takes a positive weight. Sub-progresses created the existing way must keep counting as one share each, so current callers see no change in the reported values.

Today the aggregator keeps a flat list of SubProgress objects, each holding only a decimal fraction. Report adds up the Value of every entry with Select and Aggregate and divides by subProgressList.Count. Every sub-progress therefore has the same influence on the main progress. The only way a caller can give one activity more room is to create several sub-progresses for it and feed them all the same value. That is clumsy, and it falls apart when the share is not a whole number.

What I want is a weight stored on each sub-progress and a weighted mean in Report: the sum of value times weight, divided by the sum of the weights. The existing CreateSubProgress() and CreateSubProgress(int count) keep their signatures and give weight 1. A new public method, CreateWeightedSubProgress(decimal weight), returns a single IProgress with the given weight. I keep it out of the CreateSubProgress overload set on purpose. A decimal overload next to the int one would compile, but a call such as CreateSubProgress(2) would then read as either "two sub-progresses" or "weight two", and that is an easy mistake to make. A distinct name keeps the meaning clear, and the calls that exist today, CreateSubProgress(2), CreateSubProgress() and CreateSubProgress(0), still resolve exactly as before.

To avoid writing the creation loop twice, I move the loop, the registration and the immediate Report(null) into a private AddSubProgresses(int count, decimal weight). CreateSubProgress(int count) keeps its ValidationHelper.IsGreaterThan(count, 0) call and then calls the helper with 1.0M. The zero-count case still throws the same ArgumentOutOfRangeException the tests expect. CreateWeightedSubProgress calls the helper with a count of 1 and returns element 0, just as the parameterless overload does.

The weight has to be positive. A zero weight would make that sub-progress meaningless, and if every weight were zero, Report would divide by zero. A negative weight would let the mean leave the 0 to 1 range. I do not know for certain that ValidationHelper offers a decimal comparison in the form I need, so I check with weight <= 0.0M and throw ArgumentOutOfRangeException with the parameter name and value. That matches the exception type the count check already produces for bad input. Once every weight is positive, the total weight is at least as large as any single weight and never zero. The non-empty guarantee that Report already relies on then also guarantees a non-zero divisor, and I update the comment in Report to say so.

In SubProgress I add a readonly weight field, set through a new constructor parameter, and an internal Weight property next to the existing Value property. The constructor belongs to the aggregator's private nested class, so changing its signature affects nothing outside this class. Report keeps its Select and Aggregate style. It computes totalWeight from the weights and divides the aggregated value times weight by it.

Backward compatibility is the main thing to check. When every weight is 1.0M, each product value * 1.0M is exactly the value, and the total weight is a decimal equal to the count. The division gives the same decimal result as before. Take the example from the existing comment: two sub-progresses at 1.0 and two new ones at 0, all with weight 1. The old code gives 2.0 / 4 = 0.5, and the new code gives 2.0 / 4.0 = 0.5. The comment stays true; I only note that the weights are all 1.

For a case where weights matter, take one sub-progress of weight 3 at 1.0 and one of weight 1 at 0. Under the current code, two equal sub-progresses give 1.0 / 2 = 0.5. Under the new code the result is (3.0 + 0) / 4.0 = 0.75, which reflects that the finished part was three quarters of the work. Creating a later sub-progress still lowers the mean, but now in proportion to its weight. A new weight-1 sub-progress added to that pair gives 3.0 / 5.0 = 0.6. The header comment says the aggregator pushes "the mean", so I rewrite it to describe the weighted mean, the default weight of 1 and the new method.

Some edge cases remain. Very large weights added together could in theory overflow decimal, but any realistic weight is far below that. SubProgress.Report still accepts a null value for operation-only updates, and the weight does not change that path. Mixing weighted and unweighted sub-progresses works because both go through the same helper.

The tests should pin down a few things. The 3:1 example should report 0.75. The all-default case should report the same values as the current tests do, including the immediate 0.5 after extra sub-progresses are added. CreateWeightedSubProgress(0) and a negative weight should throw ArgumentOutOfRangeException. A weighted sub-progress created after others exist should lower the main value by the proportion its weight implies.

@@ -1,7 +1,9 @@
 /*
- * Combines several progress reporters into one. Each sub-progress stores its own fraction. On
- * every report, the aggregator pushes the mean of all registered sub-progress values, with the
- * given operation, to the main progress. Sub-progresses are registered when created, so creating
+ * Combines several progress reporters into one. Each sub-progress stores its own fraction and a
+ * weight. On every report, the aggregator pushes the weighted mean of all registered sub-progress
+ * values, with the given operation, to the main progress. Sub-progresses created by
+ * CreateSubProgress have weight 1; CreateWeightedSubProgress takes a positive weight for steps
+ * that make up a larger share of the work. Sub-progresses are registered when created, so creating
  * more later lowers the reported mean.
  */
 namespace FendaVia.Renrivan;
@@ -24,29 +26,46 @@
     {
         return this.CreateSubProgress(1)[0];
     }
+
+    public IProgress CreateWeightedSubProgress(decimal weight)
+    {
+        if (weight <= 0.0M)
+        {
+            throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight must be greater than zero.");
+        }
+
+        return this.AddSubProgresses(1, weight)[0];
+    }
     
     public IReadOnlyList<IProgress> CreateSubProgress(int count)
     {
         ValidationHelper.IsGreaterThan(count, 0);
 
+        return this.AddSubProgresses(count, 1.0M);
+    }
+
+    private IReadOnlyList<IProgress> AddSubProgresses(int count, decimal weight)
+    {
         var subProgressArray = new SubProgress[count];
         for (var i = 0; i < count; i++)
         {
-            subProgressArray[i] = new SubProgress(this);
+            subProgressArray[i] = new SubProgress(this, weight);
             this.subProgressList.Add(subProgressArray[i]);
         }
 
         // Publishes the new mean immediately. For example, two sub-progresses at 1.0 plus two new
-        // ones at 0 drop the total to 0.5. No operation text is passed.
+        // ones at 0, all of weight 1, drop the total to 0.5. No operation text is passed.
         this.Report(null);
         return subProgressArray;
     }
 
     private void Report(string operation)
     {
-        // This divides the sum by the count. The list is never empty here, because Report runs
-        // only after at least one sub-progress has been added.
-        decimal totalValue = this.subProgressList.Select(o => o.Value).Aggregate((current, next) => current + next) / this.subProgressList.Count;
+        // This divides the weighted sum by the total weight. The list is never empty here, because
+        // Report runs only after at least one sub-progress has been added, and every weight is
+        // greater than zero, so the total weight is never zero.
+        decimal totalWeight = this.subProgressList.Select(o => o.Weight).Aggregate((current, next) => current + next);
+        decimal totalValue = this.subProgressList.Select(o => o.Value * o.Weight).Aggregate((current, next) => current + next) / totalWeight;
         this.mainProgress.Report(totalValue, operation);
     }
 
@@ -54,17 +73,25 @@
     {
         private readonly ProgressAggregator progressAggregator;
 
+        private readonly decimal weight;
+
         private decimal value;
 
-        public SubProgress(ProgressAggregator progressAggregator)
+        public SubProgress(ProgressAggregator progressAggregator, decimal weight)
         {
             ValidationHelper.IsNotNull(progressAggregator, nameof(progressAggregator));
             this.progressAggregator = progressAggregator;
+            this.weight = weight;
         }
 
         internal decimal Value
         {
             get { return this.value; }
+        }
+
+        internal decimal Weight
+        {
+            get { return this.weight; }
         }
 
         public void Report(decimal? value, string operation)
